The multi-plane TIFF export puts the whole sequence into a single file, however long the sequence is. A long time course therefore becomes one very large file that is awkward to open, copy or share.

Let whoever creates the writer choose a maximum number of items per file. The export should then continue in further files named after the first, such as `scan_part2`, with no empty file at the end. Callers should be able to learn how many files were started and what each is called. A limit below one should be rejected. Writers created without a limit must behave as today.

Today `Add` creates `_tiffFile` when it is still null and appends every item to that same writer. Nothing in that block ever replaces the writer, so the number of items in one file has no upper bound. The only way to get a second file is to create a second sequence writer, which means the caller has to split the sequence itself and deal with several completions for what is one export.

The first design question is what should trigger a new file. The obvious candidate already in the code is the filename passed to each `Add`: a different name could mean a different file. I reject that, because the present comment says that later names are ignored, and callers may well pass a distinct name for each item. Reacting to the name would turn their single multi-plane file into many small ones. An explicit limit given at construction leaves those callers alone.

The limit counts items, not planes or bytes. An item is what `Add` receives, so the count is exact at this level. How many planes the base class overload writes for one item is its own business, probably one, but I would rather not promise it in a name. A byte limit would need size information from the file writer, and nothing in the code I am changing offers that.

The export processor creates this class with `new MetaImagingSeriesTiffWriter()`, so the parameterless constructor has to stay. I make it delegate with `int.MaxValue`, which in practice is no limit and needs no special case in `Add`. A second constructor takes the limit and throws `ArgumentOutOfRangeException` below one, since a file that may hold no items makes no sense. I prefer two constructors to an optional argument because already compiled callers keep finding the one they use.

For names, the first file keeps exactly the name it is given, and later ones add `_part2`, `_part3` and so on to that first name. Using the name passed with the item that opens the new file would be risky: if a caller passes the same name each time, the second file would target the first one's path. The naming rule is public, so a caller can work out each name, and `FileCount` says how many to expect. I keep this apart from `GetFilename` instead of overloading it, because the processor also returns `MetaImagingSeriesTiffWriter.GetFilename`, probably as a delegate, and its meaning should stay untouched.

Take five items, all added with the name `scan`. Under the present lines they all land in one file called `scan`. With a limit of 2, items one and two go to `scan`, three and four to `scan_part2`, and five to `scan_part3`, and `FileCount` is 3. With the parameterless constructor the five items still share `scan`, and `FileCount` is 1.

The moment of switching matters at the boundary. If I closed a file as soon as it became full and opened the next one at once, four items with a limit of 2 would leave an empty third file. If I only closed it, the writer would be null when `Finish` runs, and a perfectly good export would go to `Abort`. So the check sits at the start of the next `Add`: a full file stays open until another item really arrives. Four items then give exactly two files, and `Finish` still finds the second one open.

Failures in the switch stay inside the existing `try`, so they take the same path as any other write error. I clear `_tiffFile` before closing the full writer, so a failed close, or a failed opening of the next file, cannot leave a reference that `Finish` would close again. In that case `Finish` finds null and calls `Abort`, as it already does when the very first file cannot be created. The comment there speaks only of a file that was never created, so it needs widening. It still has to be checked that the base class `Close` only releases the file and does not end the sequence, and that `Abort` leaves the finished files alone.

Tests should pin the five-item and four-item cases with a limit of 2, including names and counts, and a limit of 1 giving one file per item. Another should pass a different name on every call and confirm that only the first one shapes the file names. One should confirm that a limit of 0 throws, and one that the parameterless constructor still writes a single file under the unchanged name. An error while opening the second file should lead to an abort on `Finish`, not to a second close of the first file.

@@ -2,7 +2,9 @@
  * Collects every added sequence item into one multi-plane TIFF file. The file writer is created on
  * the first Add that passes validation, using that call's filename. Each later item is appended
  * through the base class's Add overload, whatever filename is passed. Finish closes the file and
- * raises completion, or aborts if no file was ever created.
+ * raises completion, or aborts if no file is open. With an item limit, a full file is closed when
+ * the next item arrives, and the series goes on in a new file with a numbered name built from the
+ * first filename.
  */
 using Solletra.Drawing.Tiffs;
 
@@ -21,6 +23,17 @@
             return MetaImagingSeriesTiffFileWriter.GetFilename(filenameWithoutExtension, index);
         }
 
+        // Name, without extension, of the given file of a split series. Numbers start at 1, and the
+        // first file keeps the plain name.
+        public static string GetPartName(string filenameWithoutExtension, int fileNumber)
+        {
+            return fileNumber > 1 ? filenameWithoutExtension + "_part" + fileNumber : filenameWithoutExtension;
+        }
+
+        public int MaxItemsPerFile { get; }
+
+        public int FileCount { get; private set; }
+
         #endregion MetaImagingSeriesTiffWriter
 
         #region MetaSequenceWriterBase members
@@ -30,10 +43,21 @@
         #endregion MetaSequenceWriterBase members
 
         private MetaImagingSeriesTiffFileWriter _tiffFile;
+        private string _firstFilename;
+        private int _itemsInFile;
 
         public MetaImagingSeriesTiffWriter()
+            : this(int.MaxValue)
+        {
+        }
+
+        public MetaImagingSeriesTiffWriter(int maxItemsPerFile)
             : base()
         {
+            if (maxItemsPerFile < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxItemsPerFile));
+
+            MaxItemsPerFile = maxItemsPerFile;
             _tiffFile = null;
         }
 
@@ -49,11 +73,16 @@
 
             try
             {
-                // Only the first call's filename is used; later names are ignored.
+                // A full file is closed only when another item arrives, so no file is left empty
+                // at the end and Finish still has an open file to close.
+                if (_tiffFile != null && _itemsInFile >= MaxItemsPerFile)
+                    CloseFullFile();
+
                 if (_tiffFile == null)
-                    _tiffFile = new MetaImagingSeriesTiffFileWriter(filenameWithoutExtension, true);
+                    OpenNextFile(filenameWithoutExtension);
 
                 Add(_tiffFile, item);
+                _itemsInFile++;
             }
             catch (System.Exception ex)
             {
@@ -63,10 +92,29 @@
             }
         }
 
+        private void OpenNextFile(string filenameWithoutExtension)
+        {
+            // Only the first call's filename is used; later names are ignored.
+            if (FileCount == 0)
+                _firstFilename = filenameWithoutExtension;
+
+            _tiffFile = new MetaImagingSeriesTiffFileWriter(GetPartName(_firstFilename, FileCount + 1), true);
+            _itemsInFile = 0;
+            FileCount++;
+        }
+
+        private void CloseFullFile()
+        {
+            // Forget the writer first, so that Finish cannot close it again if closing fails.
+            MetaImagingSeriesTiffFileWriter fullFile = _tiffFile;
+            _tiffFile = null;
+            Close(fullFile);
+        }
+
         public override void Finish()
         {
-            // No file was created, so there is nothing to close; Abort reports cancellation
-            // instead.
+            // No file was created, or moving on to the next one failed, so there is nothing to
+            // close; Abort reports cancellation instead.
             if (_tiffFile == null)
             {
                 Abort();
